The present box animation tracks its phase as bare text, so one mistyped phase name compiles cleanly and leaves the box stuck without any error, while ExtraAction waits for it to deactivate. Two phases also claim to do something they do not: the landing shadows have a spacing check that never skips a frame, and the wait before opening never waits. The shadow spawning is written out twice as well. Make the phases compiler-checked and let each say what it really does. What the player sees and hears, and how ExtraAction drives the box, must stay the same.

The animation is a state machine whose current phase sits in m_mode, a plain string. Update switches on it, and Setting, OnFinishedDrop and OnFinishedBoundOn write it from outside. The same literals therefore appear on the writing side and on the case side, and nothing but careful typing keeps the two in agreement.

The failure this invites is a quiet one. The switch has no default branch, so if OnFinishedDrop wrote "Boundon" instead of "BoundOn", Update would match nothing and the landing phase would simply be skipped; a similar slip at the end of Bound would leave the box hanging in the air for good. The header comment says that deactivation of the box is the signal ExtraAction's DROP_PRESENT case waits for, so a box that never reaches its fade probably holds up that whole sequence.

An enum suits this best. The set of phases is closed and small, every writer is inside this class, and a wrong name becomes a compile error at once. String constants would catch a mistyped identifier too, but they would still let any other string be assigned to the field. A class per phase would be far too heavy for bodies that are mostly a handful of lines sharing the same fields.

One detail needs care when the type changes. Before Setting runs, m_mode is null today and the switch does nothing. An enum field starts at its zero value, so if Delay came first, a component whose Update ran too early would begin counting down and then start a tween through m_tp that may not be set. I put None first and give it no case, which keeps the idle behaviour that null gives now.

Next come the conditions that do not mean what they appear to. In BoundOn the shadow is guarded by m_count % 1f < 1f. For a non-negative count the remainder by one is always below one, so the guard never blocks anything. With m_count at 0.5 the remainder is 0.5 and a shadow appears; with 1.5 it is 0.5 again and a shadow appears. The present comment admits as much.

I have two ways to settle that: make the guard real, for instance by copying the two-unit pattern from Drop, or remove it. Making it real would thin out the shadows during landing, which changes the look. No part of this job calls for that, so I remove the guard and spawn one shadow per frame, which is what the player gets already. The count increment in that phase goes with it, since only the guard read it there.

Drop is different, because its guard does work. At m_count 0.5 the remainder by two is 0.5 and a shadow appears, at 1.5 it is 1.5 and none does, at 2.3 it is about 0.3 and one appears again. That gives the dashed trail, so its condition and its counter stay exactly as they are.

SpinWait has the same kind of problem. Bound sets m_count to zero and moves to SpinWait; the first SpinWait frame adds dt and tests m_count >= 0f. If dt is 1 the count becomes 1 and the test passes; if dt is 0 the count stays 0 and the test still passes. The box opens on that very frame, so the phase never waits, whatever its name suggests.

The rotation applied in that phase is lost as well. It turns the box by m_rot * dt, and further down in the same frame eulerAngles is set to Vector3.zero. Only the sprite change and the opening sound run in between, and neither is handed the angle, so the turn probably has no observer. I drop it and name the phase Open, since opening is all it does.

I keep Open as a phase of its own instead of opening the box directly at the end of Bound. Today the last Bound step is drawn once and the box opens on the following frame. Folding the two together would open it a frame sooner, which is small but is still a change of timing. With Open in place the sequence remains Bound, then one frame of opening, then Stop.

With the counter gone from BoundOn and from the opening, the reset at the end of Bound has no reader left and goes too. Only Drop uses m_count after that. The next run still has to begin at zero, and Setting is the natural place for it; I need to confirm that it zeroes the count there, because otherwise the dashes would start at a different point of the pattern on a reused box.

The two shadow blocks differ in a single value: Drop gives the shadow Vector3.one as its scale, while BoundOn gives it the box's own localScale so that the shadow follows the landing squash. A small method taking the scale covers both and leaves parent, position and angle in one place. The opening work moves into its own method too, with the same calls in the same order, so that the switch reads as a list of phases. Stop is still assigned only after all of it has succeeded, as now.

Callers are not affected. ExtraAction finds the component and calls Setting, whose signature does not change, and the OnFinished methods keep their names, which matters because tweens probably invoke them by name. The phase type can stay private because m_mode is private. Two comments need mending: the header that calls the machine string-keyed, and the pivot note in OnFinishedBoundOn that speaks of a spin in SpinWait.

A test should fix the order of phases and the frame on which each thing happens. Stepping Update before Setting does nothing. Steps during the drop that bring the count to 0.5, 1.5 and 2.3 leave shadows on the first and third only, each at unit scale. Every landing frame leaves one shadow at the box's current scale. Once the vertical speed falls below -4, the box is still closed on that frame, and the next Update changes the sprite, plays the opening sound once, zeroes the angle, starts the fade and creates one sparkle effect; further updates create no second one.

@@ -1,5 +1,5 @@
 /*
- * Animates a present box dropping, bouncing, spinning and opening, as a string-keyed state machine
+ * Animates a present box dropping, bouncing, spinning and opening, as a state machine over Mode
  * that Update advances with the per-frame count. Setting must run first: it lifts the box to a
  * higher parent, aims the bounce and picks a random delay. OnFinishedDrop and OnFinishedBoundOn
  * supply the transitions Update cannot reach itself. OnFinishedFade restores the box's original
@@ -9,6 +9,29 @@
 
 public class DropBoxUpdate : MonoBehaviour
 {
+	/// <summary>
+	/// Phases of the animation, in the order a box goes through them.
+	/// </summary>
+	enum Mode
+	{
+		// Setting has not run yet; Update does nothing. Must stay first, as the field's default.
+		None,
+		// Waits out the random delay picked by Setting.
+		Delay,
+		// Starts the drop tween; lasts one frame.
+		DropStart,
+		// Falls with a dashed shadow trail until OnFinishedDrop.
+		Drop,
+		// Plays the landing scale tween until OnFinishedBoundOn.
+		BoundOn,
+		// Bounces up and spins until it falls fast enough.
+		Bound,
+		// Opens the box and starts its fade; lasts one frame.
+		Open,
+		// Idles until OnFinishedFade.
+		Stop,
+	}
+
 	UISprite m_spr;
 	/// <summary>
 	/// Original parent, restored by ResetSetting.
@@ -20,7 +43,7 @@
 	/// Current phase; Update handles each one, and OnFinishedDrop and OnFinishedBoundOn set BoundOn
 	/// and Bound.
 	/// </summary>
-	string m_mode;
+	Mode m_mode;
 	/// <summary>
 	/// Bounce velocity per count unit; its y part falls during Bound.
 	/// </summary>
@@ -74,7 +97,7 @@
 		m_delay = UnityEngine.Random.Range( 0f, 30f );
 
 		// Waits in Delay for the random 0–30 count units before the drop tween starts.
-		m_mode = "Delay";
+		m_mode = Mode.Delay;
 	}
 
 	/// <summary>
@@ -109,16 +132,16 @@
 		// Reset before playing so the scale tween runs from its start on every landing.
 		m_ts.ResetToBeginning();
 		m_ts.PlayForward();
-		m_mode = "BoundOn";
+		m_mode = Mode.BoundOn;
 	}
 
 	public void OnFinishedBoundOn()
 	{
 		transform.localScale = Vector3.one;
-		// Center pivot makes the Bound and SpinWait spin turn about the box's middle instead of
-		// its bottom edge.
+		// Center pivot makes the Bound spin turn about the box's middle instead of its bottom
+		// edge.
 		m_spr.pivot = UIWidget.Pivot.Center;
-		m_mode = "Bound";
+		m_mode = Mode.Bound;
 	}
 
 	public void OnFinishedFade()
@@ -129,55 +152,82 @@
 		enabled = false;
 	}
 
+	/// <summary>
+	/// Leaves one shadow at the box's current position and angle, at the given local scale.
+	/// </summary>
+	void SpawnShadow( Vector3 scale )
+	{
+		GameObject obj = (GameObject)GameObject.Instantiate( Resources.Load( "DORVELIO/Theater/DropBoxShadow" ));
+		obj.transform.parent = transform.parent;
+		obj.transform.localScale = scale;
+		obj.transform.localPosition = transform.localPosition;
+		obj.transform.eulerAngles = transform.eulerAngles;
+	}
+
+	/// <summary>
+	/// Shows the open box upright, starts its fade and spawns the sparkle. The end of the fade
+	/// leads to OnFinishedFade.
+	/// </summary>
+	void OpenBox()
+	{
+		// 表情変更
+		DorviTra.GetInstance().ChangeSpriteNGUI( m_spr, "theatre_presentbox2" );
+
+		// サウンド
+		MonoSingleton<TheaterSound>.GetInstance().PlaySE( TheaterSound.SE_LABEL.EFC_PRESENT_OPEN, false, false );
+
+		// 回転を0に
+		transform.eulerAngles = Vector3.zero;
+
+		// フェード
+		var tweenAlpha = transform.GetSafeComponent<TweenAlpha>();
+		tweenAlpha.ResetToBeginning();
+		tweenAlpha.PlayForward();
+
+		// キラキラエフェクト
+		m_effect = (GameObject)GameObject.Instantiate( Resources.Load( "DORVELIO/Theater/eff_boxopen" ));
+		m_effect.transform.parent = transform.parent;
+		m_effect.transform.localScale = new Vector3( 320f, 320f, 320f );
+		m_effect.transform.localPosition = transform.localPosition;
+		m_effect.SetActive( true );
+	}
+
 	void Update()
 	{
 		float dt = DorviTra.GetInstance().GetCountValue();
 
 		switch( m_mode )
 		{
-		case "Delay":
+		case Mode.Delay:
 			m_delay -= dt;
 			if( m_delay <= 0f )
 			{
 				m_delay = 0f;
-				m_mode = "DropStart";
+				m_mode = Mode.DropStart;
 			}
 			break;
 
-		case "DropStart":
+		case Mode.DropStart:
 			m_tp.PlayForward();
-			m_mode = "Drop";
-			break;
-
-		case "Drop":
+			m_mode = Mode.Drop;
+			break;
+
+		case Mode.Drop:
 			m_count += dt;
 			// Spawns a shadow when the count is in the first half of each 2-unit span, e.g. 0.5
 			// yes, 1.5 no, 2.3 yes, which leaves a dashed trail.
 			if( m_count % 2f < 1f )
 			{
-				GameObject obj = (GameObject)GameObject.Instantiate( Resources.Load( "DORVELIO/Theater/DropBoxShadow" ));
-				obj.transform.parent = transform.parent;
-				obj.transform.localScale = Vector3.one;
-				obj.transform.localPosition = transform.localPosition;
-				obj.transform.eulerAngles = transform.eulerAngles;
+				SpawnShadow( Vector3.one );
 			}
 			break;
 
-		case "BoundOn":
-			m_count += dt;
-			// A non-negative count modulo 1 is always below 1, so this spawns a shadow on every
-			// BoundOn frame, each copying the current scale.
-			if( m_count % 1f < 1f )
-			{
-				GameObject obj = (GameObject)GameObject.Instantiate( Resources.Load( "DORVELIO/Theater/DropBoxShadow" ));
-				obj.transform.parent = transform.parent;
-				obj.transform.localScale = transform.localScale;
-				obj.transform.localPosition = transform.localPosition;
-				obj.transform.eulerAngles = transform.eulerAngles;
-			}
-			break;
-
-		case "Bound":
+		case Mode.BoundOn:
+			// One shadow on every frame, each copying the current scale of the landing tween.
+			SpawnShadow( transform.localScale );
+			break;
+
+		case Mode.Bound:
 			// 移動
 			Vector3 move = m_move * dt;
 			transform.localPosition = transform.localPosition + move;
@@ -189,44 +239,16 @@
 			// 止める
 			if( m_move.y < -4f )
 			{
-				m_count = 0f;
-				m_mode = "SpinWait";
+				m_mode = Mode.Open;
 			}
 			break;
 
-		case "SpinWait":
-			// スピンの止まり待ち
-			transform.eulerAngles = transform.eulerAngles + new Vector3( 0f, 0f, m_rot * dt ); 
-			m_count += dt;
-			// m_count was reset to 0 on entering SpinWait and only grows, so this passes on the
-			// first SpinWait frame: the box opens, fades, spawns its sparkle and stops.
-			if( m_count >= 0f )
-			{
-				// 表情変更
-				DorviTra.GetInstance().ChangeSpriteNGUI( m_spr, "theatre_presentbox2" );
-
-				// サウンド
-				MonoSingleton<TheaterSound>.GetInstance().PlaySE( TheaterSound.SE_LABEL.EFC_PRESENT_OPEN, false, false );
-
-				// 回転を0に
-				transform.eulerAngles = Vector3.zero;
-
-				// フェード
-				var tweenAlpha = transform.GetSafeComponent<TweenAlpha>();
-				tweenAlpha.ResetToBeginning();
-				tweenAlpha.PlayForward();
-
-				// キラキラエフェクト
-				m_effect = (GameObject)GameObject.Instantiate( Resources.Load( "DORVELIO/Theater/eff_boxopen" ));
-				m_effect.transform.parent = transform.parent;
-				m_effect.transform.localScale = new Vector3( 320f, 320f, 320f );
-				m_effect.transform.localPosition = transform.localPosition;
-				m_effect.SetActive( true );
-				m_mode = "Stop";
-			}
-			break;
-
-		case "Stop":
+		case Mode.Open:
+			OpenBox();
+			m_mode = Mode.Stop;
+			break;
+
+		case Mode.Stop:
 			// Idles until OnFinishedFade resets and deactivates the box.
 			break;
 		}
